The remaining (not yet moved) quantity shown for a distribution order line is always rounded to two decimals. That suits piece goods, but lines counted in finer units, such as weights in kilograms, lose their third decimal: ordering 10 and moving 3.333 shows 6.67 left, not 6.667. Each line should be able to say how many decimals its remaining quantity keeps. Two decimals stays the default, so existing screens and tests are unchanged. Out-of-range values should be rejected as soon as they are set. Saved order lines must still load.

Today the `UnDistAmount` binding property returns `Math.Round(amount - distAmount, 2)`. The precision is a literal, so every order line rounds its remaining quantity to two places no matter what it carries. The comment above the getter explains why rounding happens at all: it clears floating-point residue from the subtraction. Clearing residue is different from choosing a display precision, though, and the literal ties the two together. For a line with amount 10 and distAmount 3.333, the getter returns 6.67. If the goods are weighed to the gram, the user loses the third decimal and sees a remaining quantity that does not match what is physically left.

What I want is a per-line setting for the number of decimals `UnDistAmount` keeps. It should default to 2. Then any code that never touches it gets exactly today's 6.67 for the 10 / 3.333 case, and the -2 for 10 / 12. The setting goes into a private field, `unDistDecimals`, initialised to 2 next to the other quantity fields. A public `UnDistDecimals` property sits after `DistAmount`, so whoever builds the lines can set it, probably from whatever they know about the goods' unit. The getter then passes the field to `Math.Round` in place of the literal.

I considered deriving the precision inside the class from the goods, for example from the management mode on `GoodsInfo`. That would tie this model to a rule that is not written down anywhere in this class, and I do not know how the modes map to units. An explicit property keeps the decision with the caller, and it is one setting a grid or loader can fill in. I also considered changing the midpoint rule while I am here. The comment says `Math.Round` rounds midpoints to even, and changing that would alter results for existing lines, which nobody asked for. That sentence of the comment stays true and stays.

`Math.Round(double, int)` accepts only 0 through 15 digits and throws `ArgumentOutOfRangeException` otherwise. If I stored any integer, a bad value would surface only when a grid reads `UnDistAmount`, far from where it was set. So the setter checks the range itself and throws the same exception type at assignment, and the field never holds a value the getter cannot use. A precision of 0 is legitimate for whole-unit goods: 10 minus 3.333 gives 7 there, and 10 minus 3.5 gives 6.5 before rounding, which becomes 6 under round-half-to-even.

The class is marked `[Serializable]`, and that is the part that needs care. If order lines are stored or passed with the binary formatter, a stream written before this change has no `unDistDecimals` member. Without help, the formatter refuses to load such a stream because a field is missing. Marking the field `[OptionalField]` lets old streams load. But field initialisers do not run during deserialization, so the field would come back as 0, and an old line would suddenly show whole numbers. To keep today's result, I add a private `[OnDeserializing]` method that sets the field to 2 before the stream's values are applied. For new streams the stored value then overwrites it. For old streams the default of 2 survives. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, so that namespace needs a using directive. I set `VersionAdded = 2` on the attribute to record that the member is newer than the original layout.

The constructor's comment lists what the field initialisers set up for a new instance. It should also say that the precision starts at 2 and that deserialization restores that default for data saved without it. Otherwise the next reader has to rediscover why the `OnDeserializing` hook exists. The comment on `UnDistAmount` currently says it rounds "to two decimals". That is no longer fixed, so I reword it to name the setting and its default. I keep the 6.67 example and add the 6.667 result for a precision of 3.

Nothing else in the binding region depends on the precision. `Amount` and `DistAmount` are stored and returned as given. So `UnDistAmount` is the only place whose output can change, and only when a caller sets the new property. Constructing a detail with an object initialiser that sets `DistOrderBill`, `Amount` and `DistAmount` still works, and such a detail still reports 6.67.

To pin this down, I would test the following. A fresh detail reports 2 for the precision. Amount 10 with DistAmount 3.333 gives 6.67 by default and 6.667 at precision 3. Precision 0 gives 7 for the same pair. Setting -1 or 16 throws `ArgumentOutOfRangeException` and leaves the previous precision in place. A serialization round trip keeps a non-default precision such as 3.

The old-stream case is hard to produce in a unit test without a stored fixture. I would at least check that invoking the deserialization path on a new instance leaves the default at 2. Whether order lines are actually persisted with the binary formatter anywhere still has to be checked. If they are only serialized for remoting or session state, the optional-field handling costs nothing and does no harm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Galvilix.Model.CSM;
 using Galvilix.Model.MDM;
 
@@ -47,6 +48,12 @@
         private double distAmount;
 
         /// <summary>
+        /// 未异动数量保留的小数位数
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int unDistDecimals = 2;
+
+        /// <summary>
         /// 配送订单内码
         /// </summary>
         private int inDetailId;
@@ -94,12 +101,23 @@
         /// <summary>
         /// Field initialisers create goods, location, cause, csmCommon, giftIndentAcceptRule and
         /// distOrderBill, so the read-only binding properties work on a new instance. subDetails
-        /// stays null until assigned.
+        /// stays null until assigned. UnDistDecimals starts at 2; deserialization restores that
+        /// default for data saved before the precision existed.
         /// </summary>
         public DistOrderDetailInfo()
         { }
 
         /// <summary>
+        /// Field initialisers do not run during deserialization, so set the default precision
+        /// here; streams that carry unDistDecimals overwrite it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            unDistDecimals = 2;
+        }
+
+        /// <summary>
         /// 配送订单内码
         /// </summary>
         public int InDetailId
@@ -246,6 +264,24 @@
         {
             get { return distAmount; }
             set { distAmount = value; }
+        }
+
+        /// <summary>
+        /// 未异动数量保留的小数位数（0 到 15）
+        /// </summary>
+        public int UnDistDecimals
+        {
+            get { return unDistDecimals; }
+            set
+            {
+                // Math.Round only accepts 0 to 15 digits; reject other values here so the error
+                // shows up where the precision is set rather than when UnDistAmount is read.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "小数位数必须在 0 到 15 之间");
+                }
+                unDistDecimals = value;
+            }
         }
 
         #region 界面绑定
@@ -336,11 +372,12 @@
         /// </summary>
         public double UnDistAmount
         {
-            // Rounding to two decimals removes floating-point residue from the subtraction. For
-            // example, amount 10 and distAmount 3.333 give 6.67. The result goes negative when
+            // Rounding to UnDistDecimals places (two by default) removes floating-point residue
+            // from the subtraction. For example, amount 10 and distAmount 3.333 give 6.67 with the
+            // default and 6.667 with UnDistDecimals set to 3. The result goes negative when
             // distAmount exceeds amount: 10 and 12 give -2. Math.Round here rounds midpoints to
             // even.
-            get { return Math.Round(amount - distAmount, 2); }
+            get { return Math.Round(amount - distAmount, unDistDecimals); }
         }
 
         #endregion
